Multi-line snippets in the code generation library have to be stored as one long string full of escaped line breaks, which is hard to read and review. Library authors should also be able to give "content" as an array of strings, one per line, and get the same text with line feeds between the lines. Single-string content must load exactly as it does now.

When the "content" key is present, FromJson casts its item straight to JsonDictionaryValue and then casts the Value to string. The only shape it accepts is therefore one string. For a snippet of code that is awkward, because JSON strings cannot span lines, so a ten-line handler becomes one line with nine escapes in it. An author who tries the obvious alternative, an array with one string per line, gets an InvalidCastException from the first cast, since an array item is not a JsonDictionaryValue.

I want the array form handled where the key is read, with Content staying a plain string. The emitters take itemContent.Content either as text or as input for the JSON parser, depending on IsJson, so joining at load time means neither has to learn about lines. Making Content a list, or adding a second key for the line form, would push the choice onto every consumer or raise the question of which key wins. A small static helper beside ParsePlatform fits how this class already turns a JSON item into a property value.

Take "content" given as the array "var a = 1;", "var b = 2;". Today that throws at the cast; with the change Content becomes the first string, a line feed, then the second, with nothing after the last line. An author who wants a trailing break ends the array with an empty string. Content given as the single string "var a = 1;" goes through the same two casts as before and comes out as "var a = 1;". I join with a fixed line feed and not Environment.NewLine, so that one library file yields the same snippet on every machine.

The edges follow from the casts. An empty array gives an empty string. A null element counts as a blank line, because string.Join treats null as empty. A number, a boolean or a nested array inside the array still throws InvalidCastException, which keeps the strictness the present comment describes; that comment has to be reworded, as a string is no longer the only legal content. Array content combined with isJson should be fine as well, since line feeds between JSON tokens are only whitespace. I rely on the parser giving an empty array a non-null Items, which is probably so but worth checking.

The other thing to record is the way back. Once loaded, the line form is gone, so ToJson writes such content as one string. The text survives a round trip but the array layout does not, and I say so in the header comment. Tests should pin the two-line join without a trailing break, the empty array, the unchanged single string, the exception for a numeric element, and that an item loaded from an array and passed through ToJson and FromJson keeps the same Content.

@@ -2,9 +2,11 @@
  * Describes one platform-tagged snippet of generated code: the target platform, the text, and
  * whether that text is JSON. FromJson reads the optional "platform", "content" and "isJson" keys
  * and leaves defaults for any that are missing. ToJson writes all three back, giving the platform
- * as its enum name so ParsePlatform can read it again.
+ * as its enum name so ParsePlatform can read it again. "content" may also be an array of lines;
+ * it is joined when read, so ToJson writes it back as a single string.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -33,10 +35,9 @@
                 }
                 if (od.ContainsKey("content"))
                 {
-                    var c = (JsonDictionaryValue)od["content"];
-                    // The direct casts require a string here and a boolean for isJson. Any other
-                    // value kind throws InvalidCastException.
-                    library.Content = (string)c.Value;
+                    // Content must be a string or an array of strings, and isJson a boolean. Any
+                    // other value kind throws InvalidCastException.
+                    library.Content = ParseContent(od["content"]);
                 }
                 if (od.ContainsKey("isJson"))
                 {
@@ -57,6 +58,22 @@
             return od;
         }
 
+        static string ParseContent(JsonDictionaryItem content)
+        {
+            if (content is JsonDictionaryArray)
+            {
+                // Each element is one line of the snippet. A fixed line feed keeps the text the
+                // same on every machine, and none is added after the last line.
+                var lines = new List<string>();
+                foreach (var line in ((JsonDictionaryArray)content).Items)
+                {
+                    lines.Add((string)((JsonDictionaryValue)line).Value);
+                }
+                return string.Join("\n", lines);
+            }
+            return (string)((JsonDictionaryValue)content).Value;
+        }
+
         static CodeGenerationLibraryItemPlatform ParsePlatform(JsonDictionaryValue plat)
         {
             CodeGenerationLibraryItemPlatform p;
